The Dividados tab does not reliably filter by the range the user picks. If the start date is later than the end date, the receipt condition can never match, so every contract is listed as a debtor. If receipt dates carry a time of day, a receipt issued during the last day of the range is missed. In both cases contracts that did pay show up as owing. The filter line printed on PDF and DOCX exports also shows clock times instead of plain dates. The tab should treat the two pickers as whole days in either order, and the export should state the dates actually used.

LoadDividados reads the two date pickers and falls back to DateTime.MinValue or DateTime.MaxValue when a picker is empty. Both values go into the NOT EXISTS subquery as `d.Data BETWEEN '{inicio:yyyy-MM-dd}' AND '{fim:yyyy-MM-dd}'`. A contract counts as a debtor when no receipt document linked through pagamentocontrato has a date inside that range, so any flaw in the range puts contracts on the debtor list by mistake.

The first flaw is picker order. Nothing checks whether inicio comes after fim. With inicio on 20/05/2024 and fim on 10/05/2024 the condition becomes `BETWEEN '2024-05-20' AND '2024-05-10'`, which is false for every row. NOT EXISTS is then true for every contract, and the tab lists every contract as overdue. The user gets no sign that the dates are reversed. The list simply becomes every contract.

The second flaw is the upper bound. The format string drops the time, so the end of the range is midnight at the start of fim's day. If d.Data is a DATETIME column, a receipt stamped 2024-05-31 14:00 falls outside `BETWEEN '2024-05-01' AND '2024-05-31'`, and that contract is listed as a debtor even though it paid on the last day. The constructor sets both pickers to today, so the default view has the same problem: any receipt written today after midnight is missed. I don't know whether d.Data stores a time. A half-open range, with the end set to the day after fim and compared with `<`, is correct for either column type, so I don't need to find out.

The third flaw is the filter line. It is built from `dtInicio.SelectedDate.ToString()`, which prints a full date and time, or an empty string when the picker is blank. Once I swap reversed dates, this line would also disagree with the range the query actually uses. It needs to come from the normalised values.

I'll compute inicio and fim as `.Date` of the picker value or its fallback, then swap them if inicio is greater. I only swap the local variables. Writing the corrected dates back into the pickers would raise SelectedDateChanged, and dtInicioLucro_SelectedDateChanged and dtFimLucro_SelectedDateChanged both call TabControl_SelectionChanged again. That would reload inside a reload just to tidy the display. Swapping silently gives the result the user clearly meant, and the filter line still states the order that was used.

An empty picker can never trigger the swap. MinValue is never greater than a real date, and MaxValue.Date is never smaller than one, so the swap only happens when both pickers hold dates. That matters for the upper bound. `fim.AddDays(1)` would throw on 9999-12-31, so when fim equals DateTime.MaxValue.Date I leave the end condition out entirely and keep only `d.Data >= inicio`. I build that optional fragment in C# as a small string and interpolate it into the SQL. This keeps the query text in one place and avoids a separate query for the open-ended case. MinValue needs no special handling, because '0001-01-01' is a valid comparison literal and already worked that way.

For the filter line I'll add a small private helper that formats one end of the range as dd/MM/yyyy, matching the DATE_FORMAT used for the data column. For the MinValue or MaxValue.Date stand-ins it returns "sem limite" instead, so an open end is named rather than shown as a year no one picked. The line keeps its "Inicio : … Fim : …" shape. Only the date parts change, and after a swap they show the corrected order. The exporters receive Filtros unchanged in type and length, so they only see the new wording.

I considered rejecting a reversed range with a message box instead of swapping. But the pickers fire a reload on every change, so a user moving both dates forward would see a warning between the two clicks whenever the start briefly passes the old end. Swapping avoids that and never produces an empty range.

Nothing else in the query changes. The vencimento and atraso expressions still depend only on the current date and DiaMulta. The ORDER BY, the column list and the grid columns stay as they are, and so does LoadPagamentos, which does not read the dates. I'll also update the class summary and the comment on the date handlers so they describe whole-day, order-independent ranges, and make the comment above the date fallbacks explain the truncation and the swap.

Examples with the new lines. Pickers at 20/05/2024 and 10/05/2024 give inicio 2024-05-10 and fim 2024-05-20. The subquery tests `d.Data >= '2024-05-10' AND d.Data < '2024-05-21'`, and the filter line reads "Inicio : 10/05/2024 Fim : 20/05/2024". Before, every contract was listed and the filter line showed the pickers' date-time strings in the reversed order. Pickers at 01/05/2024 and 31/05/2024, with a receipt at 2024-05-31 14:00, now match through `< '2024-06-01'`, so the contract drops off the list. An empty end picker gives just `d.Data >= '2024-05-01'` and "Fim : sem limite".

A test should cover four cases: a reversed range producing the same rows as the ordered one; a receipt timed late on the last day counting as paid; an empty end picker not throwing and leaving the end open; and the filter text matching the normalised range in each case, including "sem limite" for either empty picker.

@@ -1,6 +1,7 @@
 /*
  * Shows an energy report in one grid with two tabs: payments for a chosen month and year, and
- * contracts with no payment receipt dated inside a chosen date range. The constructor fills the
+ * contracts with no payment receipt dated inside a chosen date range, taken as whole days and in
+ * whichever order the two dates are picked. The constructor fills the
  * year and month pickers, sets both date pickers to today, then sets the loading flag and triggers
  * the first load. Every tab or picker change goes through TabControl_SelectionChanged, which picks
  * the loader by tab index. Each loader rebuilds the grid columns and stores a title and filter
@@ -89,12 +90,28 @@
         {
             try
             {
+                // An empty picker widens that end of the range to the earliest or latest possible
+                // date. Times are dropped so each end stands for a whole day, and a start picked
+                // after the end is swapped instead of giving a range no receipt can fall in.
+                // Only the local values are swapped; writing back to the pickers would raise
+                // their change events and reload again.
+                DateTime inicio = (dtInicio.SelectedDate ?? DateTime.MinValue).Date;
+                DateTime fim = (dtFim.SelectedDate ?? DateTime.MaxValue).Date;
+                if (inicio > fim)
+                {
+                    DateTime troca = inicio;
+                    inicio = fim;
+                    fim = troca;
+                }
+                // The end bound is exclusive at the day after fim, so a receipt stamped with a
+                // time on the last day still counts whether d.Data holds a date or a date and
+                // time. An open end has no following day, so that bound is left out.
+                string limiteFim = fim < DateTime.MaxValue.Date
+                    ? $"AND d.Data < '{fim.AddDays(1):yyyy-MM-dd}'"
+                    : "";
+                // The filter line shows the range actually queried, after any swap.
                 Filtros = new string[1];
-                Filtros[0] = "Inicio : " + dtInicio.SelectedDate.ToString()+" Fim : " + dtFim.SelectedDate.ToString() ;
-                // An empty picker widens that end of the range to the earliest or latest possible
-                // date.
-                DateTime inicio = dtInicio.SelectedDate ?? DateTime.MinValue;
-                DateTime fim = dtFim.SelectedDate ?? DateTime.MaxValue;
+                Filtros[0] = "Inicio : " + DescreverLimite(inicio) + " Fim : " + DescreverLimite(fim);
 
                 // Lists each contract whose contract has no payment tied to a receipt document
                 // dated in the range. The due date is this month's day DiaMulta, and atraso counts
@@ -117,7 +134,7 @@
         FROM pagamentocontrato pc
         JOIN documentos d ON d.Codigo = pc.CodRecibo
         WHERE pc.CodContrato = c.Codigo
-        AND d.Data BETWEEN '{inicio:yyyy-MM-dd}' AND '{fim:yyyy-MM-dd}'
+        AND d.Data >= '{inicio:yyyy-MM-dd}' {limiteFim}
     )
     ORDER BY c.DataInicio;
 ";
@@ -143,6 +160,17 @@
 
             }
         }
+        /// <summary>
+        /// Formats one end of the Dividados range for the filter line, naming an open end instead
+        /// of printing the MinValue or MaxValue that stands in for an empty picker.
+        /// </summary>
+        private static string DescreverLimite(DateTime data)
+        {
+            if (data == DateTime.MinValue || data == DateTime.MaxValue.Date)
+                return "sem limite";
+            return data.ToString("dd/MM/yyyy");
+        }
+
         private void LoadPagamentos()
         {
             try
@@ -209,7 +237,7 @@
         private void dtInicioLucro_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // Reloads whichever tab is selected, including Pagamentos, which does not read the
-            // dates.
+            // dates. A start later than the end is accepted here; LoadDividados swaps them.
             TabControl_SelectionChanged(sender, null);
         }
 
